The hearts caption fixture always shoots its 1-heart frame with exactly 3600 seconds to the next refill, so the countdown caption is only ever seen at one length. Minute-long and few-second captions, where wording and width may differ, cannot be checked without changing the source. Let a run pass refill= with comma-separated whole seconds, such as refill=3600,90,5, and get one 1-heart frame per length in each theme, with file names and printed lines that tell them apart. An unusable list should stop the run with an error and a failing exit code. Without the argument, output stays as it is.

The fixture exists to show the hearts label and its caption, and the caption with 1 heart is about a timer. Yet the time on that timer is fixed in the loop: regenMs is 60L * 60 * 1000 when hearts is 1 and 0 otherwise. Every run therefore photographs the same countdown, 3600 seconds, once per theme. A caption that reads well at an hour says little about one at ninety seconds or five, and the home screen probably formats those differently.

The arguments are already collected into a dictionary of key=value pairs, and out is read from it with a fallback. A second key fits that scheme. Today someone passing refill=90 gets no complaint and no effect: the key lands in userArgs, nobody reads it, and the 1-heart frame still reports 3,600,000 ms and is saved as hearts_1of3_light.png or hearts_1of3_dark.png.

I want a list and not a single number, because the point is comparing lengths side by side, and one launch per length would reshoot the 2-heart frame each time for nothing. I could simply hard-code a few more lengths into the loop, but that would change what a plain run produces, and the interesting lengths depend on whatever caption wording is being worked on. So the default stays one length, 3600, and the argument replaces it.

The loop over hearts becomes a loop over pairs of heart count and refill seconds. The 2-heart pair comes first with 0 seconds, then one 1-heart pair per length in the order given. That keeps the present order of 2 then 1, and regenMs becomes a plain multiplication: 0 gives 0, 3600 gives 3,600,000, 90 gives 90,000. The multiplication has to be done in long, since the seconds are held as int and a large value times 1000 would overflow an int; with 1000L the biggest int still fits comfortably.

File names need care, because several 1-heart frames in one theme would otherwise overwrite each other and only the last would survive. I append the length only when it differs from the default. With refill=3600,90 the light theme then gives hearts_2of3_light.png, hearts_1of3_light.png and hearts_1of3_light_90s.png. Tagging every frame whenever the argument is present is the alternative, but then the same 3600-second picture would go by two names depending on how it was asked for. The printed line carries the same tag, so text and picture can be matched, and with no argument both strings come out exactly as now.

Bad input deserves a firm answer. If I skipped an entry such as 9o and carried on, the folder would just lack a frame and someone might take an older picture for the new one. So the whole list is refused if any entry is not a plain run of digits above zero: a sign, a decimal point, an empty entry from a trailing comma, or refill= with nothing after it all fail. Zero is refused as well, because zero is what the 2-heart frame uses for no refill running, and a 1-heart frame with it would not show a countdown. Spaces around an entry are harmless and get trimmed.

The check belongs right after the output folder is worked out and ahead of the call that creates it. A refused list then leaves no folder behind and does not resize the window. I print the offending value and quit with code 1 explicitly instead of throwing, so a script that launches the fixture gets an exit code it can act on. Parsing uses the invariant culture, so the machine's locale plays no part.

Repeats are dropped after the first, since 90,90 would shoot the same file twice. Very short lengths have a limit I accept: the capture waits 0.8 seconds after the home screen is added, so a length of 1 is nearly used up when the picture is taken. The wallet is applied with the current time for each frame, so later lengths are not shortened by the frames before them.

What I would pin down by running it: no argument gives the same four files and printed lines as before; refill=90,5 gives six files, with no untagged 1-heart frame among them; refill=90,x exits with 1 and creates nothing. The class summary also has to change, because it promises two frames per theme, and so does the comment beside regenMs that states the fixed 3,600,000 ms.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ArrowFlow.Core;
@@ -7,11 +9,15 @@
 
 namespace ArrowFlow.Tests;
 
-/// <summary>Screenshots the home screen's hearts label and caption: two frames per theme (1 heart
-/// refilling, 2 hearts), both palettes, and prints the label/caption text of each. Dev-only fixture;
-/// pass out=<dir> to choose the output folder.</summary>
+/// <summary>Screenshots the home screen's hearts label and caption: per theme one frame with 2 hearts
+/// and one with 1 heart for each refill countdown length, both palettes, and prints the label/caption
+/// text of each. Dev-only fixture; pass out=<dir> to choose the output folder, and refill=3600,90,5
+/// (whole seconds) to choose the countdown lengths, which default to 3600 alone.</summary>
 public partial class HeartsCaptionShot : Node
 {
+    // The 1-heart countdown when refill= is not passed; frames of this length have no suffix.
+    private const int DefaultRefillSeconds = 3600;
+
     /// <summary>
     /// Run is fire-and-forget; an exception inside it is not observed here, so a failed shot leaves
     /// the app running instead of quitting.
@@ -26,6 +32,17 @@
             .Select(a => a.Split('=', 2)).Where(p => p.Length == 2)
             .ToDictionary(p => p[0], p => p[1]);
         string outDir = userArgs.GetValueOrDefault("out", "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/hearts-caption-timer");
+        // Checked before the folder is made, so a refused list leaves nothing behind.
+        int[] refills = { DefaultRefillSeconds };
+        if (userArgs.TryGetValue("refill", out var refillArg) && !TryParseRefills(refillArg, out refills))
+        {
+            GD.PrintErr($"refill=\"{refillArg}\" is not a comma-separated list of whole seconds above 0");
+            GetTree().Quit(1);
+            return;
+        }
+        // 2 hearts is shot once with no refill time, then 1 heart once per countdown length.
+        var frames = refills.Select(s => (Hearts: 1, RefillSeconds: s))
+            .Prepend((Hearts: 2, RefillSeconds: 0)).ToArray();
         DirAccess.MakeDirRecursiveAbsolute(outDir);
         DisplayServer.WindowSetSize(new Vector2I(540, 960));
         await Wait(0.5);
@@ -49,11 +66,11 @@
         {
             RouteStyle.ApplyPalette(dark);
             string theme = dark ? "dark" : "light";
-            foreach (int hearts in new[] { 2, 1 })
+            foreach (var (hearts, refillSeconds) in frames)
             {
-                // With 1 heart the wallet reports 60*60*1000 = 3,600,000 ms to the next refill;
+                // With 1 heart the wallet reports the frame's countdown length to the next refill;
                 // with 2 hearts regen is zero.
-                long regenMs = hearts == 1 ? 60L * 60 * 1000 : 0; // 1 heart → 3600 s until the next refill
+                long regenMs = refillSeconds * 1000L;
                 Progress.Instance.ApplyWallet(0, hearts, 0, regenMs,
                     System.DateTime.UtcNow, spend: false);
                 // A fresh home screen per frame, so it reads the wallet just applied rather than a
@@ -61,8 +78,12 @@
                 var home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
                 AddChild(home);
                 await Wait(0.8);
-                GetViewport().GetTexture().GetImage().SavePng($"{outDir}/hearts_{hearts}of3_{theme}.png");
-                GD.Print($"hearts {hearts} {theme}: label=\"{home.HeartsLabelText}\" caption=\"{home.HeartsCaptionText}\"");
+                // Other countdown lengths are tagged so 1-heart frames do not overwrite each other.
+                string shot = theme;
+                if (hearts == 1 && refillSeconds != DefaultRefillSeconds)
+                    shot += $"_{refillSeconds}s";
+                GetViewport().GetTexture().GetImage().SavePng($"{outDir}/hearts_{hearts}of3_{shot}.png");
+                GD.Print($"hearts {hearts} {shot}: label=\"{home.HeartsLabelText}\" caption=\"{home.HeartsCaptionText}\"");
                 // QueueFree only frees at frame end; the short wait after keeps two home screens
                 // from overlapping in the next capture.
                 home.QueueFree();
@@ -79,6 +100,25 @@
         GetTree().Quit(0);
     }
 
+    /// <summary>
+    /// Reads a comma-separated list of whole seconds above 0, dropping repeats. Returns false if any
+    /// entry is something else, an empty one included.
+    /// </summary>
+    private static bool TryParseRefills(string list, out int[] refills)
+    {
+        refills = System.Array.Empty<int>();
+        var parsed = new List<int>();
+        foreach (string entry in list.Split(',', System.StringSplitOptions.TrimEntries))
+        {
+            // NumberStyles.None takes digits only, so a sign or decimal point fails here too.
+            if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value == 0)
+                return false;
+            if (!parsed.Contains(value)) parsed.Add(value);
+        }
+        refills = parsed.ToArray();
+        return true;
+    }
+
     private async Task Wait(double seconds)
         => await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
 }
